Every input parameter on a pooled command starts at a size of 255, whatever its type. The facade resizes only string parameters from their value, so a variable-length parameter of another type, such as binary, keeps 255 even when the caller knows its data is longer. There is no way to say so when offering a command.

Let a caller state a starting size for each parameter type when offering a command, and leave individual sizes unspecified. Unspecified sizes, and commands offered the way they are today, must still get 255.

The size of a parameter is decided in one place, where each new parameter gets its name, direction, type and then DEFAULT_PARAMETER_SIZE. The type comes from the caller, looked up through the usage order, but the size is the same constant for all of them. The comment on that constant explains why this has been good enough: the facade resizes string parameters from their value before each execution. It says nothing of other types, so for a variable-length binary parameter 255 is probably what the provider sees, and a longer value is then likely to be refused or cut short. That provider behaviour needs checking against a real connection.

The caller is the one who knows how long its data can be, and it already hands over an array of types and a usage order. A third array of sizes fits that shape. I index it like commandParameterTypes, not like the usage order, because a size belongs to a type in the caller's list. A parameter that the statement uses twice then gets the same size both times without the caller repeating it, and the usage value j serves both lookups.

I consider two other ways. Raising the constant would change the starting size of every command, including those that work today, and would still be a guess. Choosing a size from the data type inside the pool would keep callers untouched, but the type says only that a value is variable in length, not how long it gets. Both put the decision where the knowledge is missing, so I prefer an additional form of offerCommand that takes the sizes.

The sizes go after the usage order in the new form, so its leading arguments match the form that exists. The storage strategy calls offerCommand both with and without parameter types, and those calls must compile and behave as they do now. The existing parameter form therefore keeps its signature and passes null for the sizes down to createCommand. As the new form takes one argument more, overload resolution stays unambiguous even with several integer arrays in a row.

Some entries need no special size, and a caller should not have to know the number 255 to say so. I let zero stand for not given, which also means a freshly allocated array asks for the default throughout. Any other entry goes to ADO as it is. I do not fold negative values into the default, because some providers may give them a meaning of their own, and hiding a caller's explicit value would be confusing. A small private method holds this rule, so the loop keeps a single assignment for the size.

Take types {t0, t1} and usage {1, -1, 0}. Today parameter "0" has type t1 and size 255, and parameter "2" has type t0 and size 255. With sizes {0, 4000}, parameter "0" starts at 4000, because its usage entry is 1, and parameter "2" stays at 255, because its entry is zero. The -1 still adds no parameter and reads no size. With null for the sizes, both parameters start at 255 exactly as now.

A sizes array that is too short for a used index throws IndexOutOfRangeException, which is what a too short types array does on the same index. I keep that instead of quietly falling back to 255, since a mismatch between the arrays is a mistake in the caller. The new form takes the same lock on the pool as the one beside it. The comment on the constant has to change too, because 255 is no longer the starting size for every parameter.

A test should offer a command with the example arrays, request it, and check the names, types and sizes of both parameters. It should repeat this through the existing form and expect 255 twice. Further cases worth pinning are a usage order that names one type twice, an array of zeros, and a sizes array shorter than the highest used index. None of these need an open connection, only the ADO library itself. For string parameters the facade's later resizing probably still wins, so the stated size is only a starting point there.

@@ -98,8 +98,8 @@
 	public class ADOCommandPool
 	{
 		/// <summary>
-		/// Starting size for every parameter; the facade resizes string parameters from their value
-		/// before each execution.
+		/// Starting size for every parameter offered without a size of its own; the facade resizes
+		/// string parameters from their value before each execution.
 		/// </summary>
 		private const int DEFAULT_PARAMETER_SIZE = 255;
 		
@@ -122,7 +122,19 @@
 		{
             lock (this)
             {
-                return offerCommand(commandName, createCommand(commandText, commandParameterTypes, commandParameterUsageOrder, usePreparedStatements));
+                return offerCommand(commandName, createCommand(commandText, commandParameterTypes, commandParameterUsageOrder, null, usePreparedStatements));
+            }
+		}
+		
+		/// <summary>
+		/// Also takes a starting size for each entry of commandParameterTypes, at the same index.
+		/// A size of zero, or null for the whole array, leaves the default size in place.
+		/// </summary>
+		public virtual bool offerCommand(System.String commandName, System.String commandText, System.Int32[] commandParameterTypes, int[] commandParameterUsageOrder, int[] commandParameterSizes, bool usePreparedStatements)
+		{
+            lock (this)
+            {
+                return offerCommand(commandName, createCommand(commandText, commandParameterTypes, commandParameterUsageOrder, commandParameterSizes, usePreparedStatements));
             }
 		}
 		
@@ -177,6 +189,22 @@
 		private System.String getCommandMapKey(System.String commandName)
 		{
 			return commandName;
+		}
+		
+		/// <summary>
+		/// Zero means that the caller gave no size. Any other entry is handed to ADO unchanged.
+		/// </summary>
+		private int getParameterSize(int[] commandParameterSizes, int parameterIndex)
+		{
+			if (commandParameterSizes == null)
+				return DEFAULT_PARAMETER_SIZE;
+			
+			int size = commandParameterSizes[parameterIndex];
+			
+			if (size == 0)
+				return DEFAULT_PARAMETER_SIZE;
+			
+			return size;
 		}
 		
 		private ADODB.Command createCommand(System.String commandText, bool usePreparedStatements)
@@ -195,9 +223,10 @@
 		/// Adds one nullable input parameter for each non-negative usage entry, in usage order,
 		/// named after its position i in the array and typed from commandParameterTypes[j].
 		/// Example: usage {1,-1,0} with types {t0,t1} gives parameter "0" of type t1 and parameter
-		/// "2" of type t0; the -1 adds nothing.
-		/// </summary>
-		private ADODB.Command createCommand(System.String commandText, int[] commandParameterTypes, int[] commandParameterUsageOrder, bool usePreparedStatements)
+		/// "2" of type t0; the -1 adds nothing. Sizes are looked up by j as well, so sizes {0,4000}
+		/// give parameter "0" a size of 4000 and parameter "2" the default size.
+		/// </summary>
+		private ADODB.Command createCommand(System.String commandText, int[] commandParameterTypes, int[] commandParameterUsageOrder, int[] commandParameterSizes, bool usePreparedStatements)
 		{
 			int i, j;
 			
@@ -217,7 +246,7 @@
 					commandParameter.Name = System.Convert.ToString(i);
 					commandParameter.Direction = ADODB.ParameterDirectionEnum.adParamInput;
 					commandParameter.Type = (DataTypeEnum) type;
-					commandParameter.Size = DEFAULT_PARAMETER_SIZE;
+					commandParameter.Size = getParameterSize(commandParameterSizes, j);
 					
 					parameters.Append(commandParameter);
 				}
